The notification agent only notices a lost connection to the notification service when something happens to call Initialize again and check IsConnected. If the service restarts or the duplex channel faults, the agent silently stops receiving callbacks, and if subscribing fails the exception escapes Initialize. The agent should detect a faulted or closed channel by itself, release it, and keep retrying in the background until it is connected again. Retries should stop on Dispose. Interested code should be told through a ConnectionStateChanged event when a connection is established or lost.

Today ServiceManager opens a DuplexNotificationServiceClient in Initialize, calls Subscribe on it, and then forgets about it. The channel is only re-examined through IsConnected, which compares the client's State with CommunicationState.Opened. The NotificationManager checks IsConnected and calls Initialize when it is false. So recovery depends entirely on that outside code polling at the right moment. Between a fault and the next such check, the agent gets no callbacks and nothing in the agent knows why.

The comment above the Abort call in Initialize already admits the situation: "A client whose channel faulted or closed is released before it is replaced". That release only happens lazily, on the next Initialize. The connection dies as an event, and the manager is the natural owner of that event. It created the client, it holds the callback and InstanceContext, and it knows how to start the Windows service. So detecting the loss and reconnecting belongs here, not in every consumer.

There is a second weakness in the same method. The Subscribe call sits outside the try block. If the channel opens but Subscribe throws, for example because the service is shutting down, the exception leaves Initialize and the half-usable client stays in the field. Everything else in Initialize is logged and swallowed, so this one path is inconsistent. I will put Subscribe under the same treatment. On failure I log, abort and null the client, so Initialize always ends with either a subscribed client or no client. A caller will notice this: a failed subscribe now shows up as IsConnected being false rather than as an exception. The NotificationManager returns IsConnected right after Initialize, so that fits how it is already used.

For detection, the client base type implements ICommunicationObject, which exposes Faulted and Closed events. I will attach one handler to both once Subscribe has succeeded. The obvious alternative is a polling timer that calls Initialize every few seconds. I reject it because it wastes work while connected and still reacts late. Reacting to the channel's own events is immediate and costs nothing while the connection is healthy.

The handler must not trust the sender to identify the client. The client base forwards these events from its inner channel, so the sender is probably the channel and not the client instance. Instead the handler takes the lock and acts only when three things hold: the manager is not disposed, a client is present, and that client's State is no longer Opened. Events from an old client that arrive late then land on either a null field or a freshly opened client, and are ignored. When the handler does act, it detaches itself, aborts the client, clears the field, schedules a reconnect, and raises the state-change event after leaving the lock.

Our own Abort and Close calls would otherwise fire Closed on a client we are deliberately discarding. So every place that releases a client detaches the handlers first. That covers the Abort at the top of Initialize's connect path, the handler itself, and Dispose. In the subscribe-failure path the handlers were never attached, so that path has nothing to detach.

Reconnecting uses a one-shot System.Threading.Timer with a fixed delay of 30 seconds, which needs a new using for System.Threading. At most one timer is pending at a time. ScheduleReconnect does nothing if the manager is disposed or a timer already exists. When the timer fires, its callback disposes and clears the timer under the lock, then calls the public Initialize. If that attempt fails again, the connect path schedules the next timer. A failed call to Initialize from the caller also schedules one, so an agent started before the service comes up will connect on its own. A successful connect cancels any pending timer.

Concurrency is the main new risk. Initialize can now run on the caller's thread, on a timer thread, and the fault handler runs on a WCF thread. I add a syncRoot object and serialise changes to client, reconnectTimer and disposed through it, apart from the final release of the client in Dispose. I do not want to re-indent the whole existing body of Initialize. So the public Initialize becomes a thin wrapper that takes the lock around a private InitializeCore, which keeps the existing body. InitializeCore returns whether it opened a new connection. The wrapper raises the event outside the lock, so a subscriber that calls back into Initialize or IsConnected cannot deadlock against another thread. Monitor locks are re-entrant on one thread, but raising outside the lock is still the cleaner rule. The timer callback wraps its Initialize call in a try and logs errors, so an exception from a subscriber cannot take down the process from a thread-pool thread.

Dispose also has to stop the machinery. Under the lock it sets disposed, cancels the pending timer, and detaches the handlers from the current client. The existing Close-or-Abort logic then runs unchanged outside the lock. This is safe because nothing can replace the client afterwards: InitializeCore returns false once disposed is set, ScheduleReconnect refuses to create a timer, and the fault handler ignores everything after disposal. A timer callback already queued when Dispose runs will reach Initialize, see disposed, and return without connecting.

The public surface keeps what callers use. IsConnected keeps its definition. GetStatusList is untouched. The constructor signature that the container resolves with a "callback" override is unchanged. Initialize keeps its name and void return, and its summary gains a sentence about background attempts so the comment stays true. The only addition is the ConnectionStateChanged event on the concrete class. It carries plain EventArgs, and subscribers read IsConnected to learn which way the state went. It is raised on whatever thread detected the change, so UI consumers must marshal.

Here is a concrete example. The agent is connected and the notification service is restarted. Today the client's state becomes Faulted, IsConnected turns false, and nothing else happens until the NotificationManager next calls Initialize. With the change, the Faulted handler sees State Faulted rather than Opened. It aborts and clears the client, arms a timer, and raises ConnectionStateChanged with IsConnected now false. Thirty seconds later Initialize runs and tries to open a client. If that fails and the service is installed but not running, it tries to start it. It reopens, subscribes, cancels nothing because the timer already cleared itself, and raises ConnectionStateChanged with IsConnected true.

A second example is the subscribe path. TryOpenClient succeeds but Subscribe throws. Today the exception propagates out of Initialize and the client field holds a faulted client. With the change the error is logged, the client is aborted and set to null, a reconnect is scheduled, and Initialize returns normally with IsConnected false.

Tests should pin down several behaviours. A Faulted client produces exactly one event and exactly one pending timer, even when both Faulted and Closed fire. Repeated failed Initialize calls do not stack timers. A successful connect clears a pending timer. Dispose during a pending retry prevents any later connection. A late fault event from a replaced client leaves the new, open client alone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using Intel.Ixterix.Common;
 using Intel.Ixterix.Logging;
 using Intel.Ixterix.Console.NotificationService;
@@ -14,9 +15,20 @@
     /// </summary>
     public class ServiceManager : IServiceManager, IDisposable
     {
+        /// <summary>
+        /// Delay before a background reconnect attempt after the connection is lost or could not be opened.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(30.0);
+
         private readonly IDuplexNotificationServiceCallback callback;
 
+        private readonly object syncRoot = new object();
+
         private DuplexNotificationServiceClient client;
+
+        private Timer reconnectTimer;
+
+        private bool disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceManager"/> class.
@@ -26,6 +38,12 @@
         {
             this.callback = callback;
         }
+
+        /// <summary>
+        /// Occurs when a connection to the notification service is established or lost.
+        /// Check <see cref="IsConnected"/> for the new state. May be raised on a background thread.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
 
         /// <summary>
         /// Gets a value indicating whether the client-side notification service is connected to the notification service.
@@ -40,11 +58,38 @@
 
         /// <summary>
         /// Initialize and try to connect to the server. Will attempt to start the service if it is not running.
+        /// If no connection can be established, further attempts are scheduled in the background.
         /// </summary>
         public void Initialize()
         {
+            bool connectionOpened;
+            lock (this.syncRoot)
+            {
+                connectionOpened = this.InitializeCore();
+            }
+
+            if (connectionOpened)
+            {
+                this.OnConnectionStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Connects and subscribes to the notification service unless already connected. Must be called while holding the lock.
+        /// </summary>
+        /// <returns>
+        /// True if a new connection was opened and subscribed; false otherwise.
+        /// </returns>
+        private bool InitializeCore()
+        {
             LoggingManager.Logger.LogInformation("[{0}] Initializing...", "ServiceManager");
 
+            if (this.disposed)
+            {
+                return false;
+            }
+
+            bool connectionOpened = false;
             if (!this.IsConnected)
             {
                 try
@@ -52,6 +97,7 @@
                     // A client whose channel faulted or closed is released before it is replaced.
                     if (this.client != null)
                     {
+                        this.DetachClientEvents(this.client);
                         this.client.Abort();
                     }
 
@@ -80,14 +126,33 @@
                 if (this.client != null)
                 {
                     LoggingManager.Logger.LogInformation("[{0}] Client connection is open - attempting to subscribe...", "ServiceManager");
-                    //// Tell our server to send callbacks to us.
-                    this.client.Subscribe();
+                    try
+                    {
+                        //// Tell our server to send callbacks to us.
+                        this.client.Subscribe();
+                        this.AttachClientEvents(this.client);
+                        this.CancelReconnect();
+                        connectionOpened = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingManager.Logger.LogError(ex);
+                        this.client.Abort();
+                        this.client = null;
+                    }
+                }
+
+                if (!connectionOpened)
+                {
+                    this.ScheduleReconnect();
                 }
             }
             else
             {
                 LoggingManager.Logger.LogInformation("[{0}] true == IsConnected", "ServiceManager");
             }
+
+            return connectionOpened;
         }
 
         /// <summary>
@@ -129,6 +194,16 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected virtual void Dispose(bool disposing)
         {
+            lock (this.syncRoot)
+            {
+                this.disposed = true;
+                this.CancelReconnect();
+                if (this.client != null)
+                {
+                    this.DetachClientEvents(this.client);
+                }
+            }
+
             if (this.client != null)
             {
                 try
@@ -143,6 +218,114 @@
                     this.client = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConnectionStateChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnConnectionStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles a faulted or closed notification service channel by releasing the client and scheduling a reconnect.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnClientConnectionLost(object sender, EventArgs e)
+        {
+            bool connectionLost = false;
+            lock (this.syncRoot)
+            {
+                // Late events from a client that has already been replaced find either no client or an open one and are ignored.
+                if (!this.disposed && this.client != null && CommunicationState.Opened != this.client.State)
+                {
+                    LoggingManager.Logger.LogInformation("[{0}] Connection to the notification service lost ({1})...", "ServiceManager", this.client.State.ToString());
+                    this.DetachClientEvents(this.client);
+                    this.client.Abort();
+                    this.client = null;
+                    connectionLost = true;
+                    this.ScheduleReconnect();
+                }
+            }
+
+            if (connectionLost)
+            {
+                this.OnConnectionStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single background reconnect attempt unless one is already pending. Must be called while holding the lock.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (this.disposed || this.reconnectTimer != null)
+            {
+                return;
+            }
+
+            LoggingManager.Logger.LogInformation("[{0}] Scheduling reconnect attempt in {1}...", "ServiceManager", ReconnectDelay.ToString());
+            this.reconnectTimer = new Timer(this.OnReconnectTimer, null, ReconnectDelay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Cancels a pending reconnect attempt. Must be called while holding the lock.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (this.reconnectTimer != null)
+            {
+                this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a scheduled reconnect attempt.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void OnReconnectTimer(object state)
+        {
+            lock (this.syncRoot)
+            {
+                this.CancelReconnect();
+            }
+
+            try
+            {
+                this.Initialize();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the channel of the given client for faults and closure.
+        /// </summary>
+        /// <param name="communicationObject">The client.</param>
+        private void AttachClientEvents(ICommunicationObject communicationObject)
+        {
+            communicationObject.Faulted += this.OnClientConnectionLost;
+            communicationObject.Closed += this.OnClientConnectionLost;
+        }
+
+        /// <summary>
+        /// Stops watching the channel of the given client, so that releasing it is not reported as a lost connection.
+        /// </summary>
+        /// <param name="communicationObject">The client.</param>
+        private void DetachClientEvents(ICommunicationObject communicationObject)
+        {
+            communicationObject.Faulted -= this.OnClientConnectionLost;
+            communicationObject.Closed -= this.OnClientConnectionLost;
         }
 
         /// <summary>
